The test base can only advance the game by a fixed amount of time. A test that waits for something to happen, such as a menu finishing or an object appearing, has to guess a duration. Too short a guess makes the test fail for the wrong reason. Too long a guess makes every test slower and hides how long the wait really took. Tests need a way to run the game until a condition holds, within a time limit. They should fail with a readable message naming what never happened, and they should be able to see how much game time passed.

The base class gives tests three ways to move the game forward. `Run(seconds)` hands the whole span to `Engine.Run`. `Village` calls `Engine.Frame()` once. `Put` runs for a fixed second so the camera can catch up. So every wait is a fixed guess. The menu tests run ten seconds before acting and the ghost tests run 2.1 seconds. None of these can say "until this happens". When such a guess is wrong, the failure shows up later as an odd assertion or as a `NullReferenceException` out of `Find<T>`, because `GameObject.Find` found nothing. It never names what the test was waiting for.

What I want is a helper that runs the game in small steps and checks a condition between them. It stops as soon as the condition holds and fails the test once a budget is spent. On top of that I want a common case: waiting until a named object exists and then returning its component, the way `Find<T>` does.

I can build this from what the file already calls. `Engine.Run` takes seconds of game time, so stepping with it in short slices keeps the same time model the tests use now. I pick a step of 0.1 seconds and make it a protected constant. Tests can then reason about the granularity, and the doc comment can point to it. I could loop `Engine.Frame()` instead, but I know nothing in this file about how much game time one frame stands for. That would make the budget in seconds meaningless. Stepping by seconds avoids the question. Each step probably covers several frames, so a condition that holds only within a single frame between checks could be missed. I'll accept that, since these tests wait for states that last.

To avoid float drift from adding 0.1 again and again, I count whole steps. The count is `Math.Ceiling(seconds / Step)` and the elapsed time is the step index times `Step`. For a budget of 1 second, `1f / 0.1f` comes to 10 as a float, so there are ten steps. The condition is checked before each one, and one last time after the last one. If it already holds on entry, no time passes and the helper returns 0. If it first holds after the third step, the helper returns 0.3 (three times `Step`), having run three steps. If it never holds, the final check is `Assert.True(condition(), ...)`. That fails the test with "Waited 1 seconds for the condition", or with whatever description the caller passed. A budget that is not a multiple of the step rounds up. For example, 0.25 seconds gives three steps, so at most 0.3 seconds of game time runs. I'll say in the doc that the helper never runs less than the budget.

The named-object wait simply passes `GameObject.Find(name) != null` as the condition, with the description "an object named X". Then it returns `Find<T>(name)`. If the object appears but lacks the component, `GetComponent` returns null as it does today, so `Find<T>` keeps its present behaviour. I don't touch `Find<T>` itself.

Nothing that exists changes. `Load`, `Run`, `Do`, `Find`, `Village` and `Put` keep their signatures and their fixed waits. `Put` still runs one second, because the camera catch-up is a settling period and not a condition I can name from here. Current callers compile and behave as today. The new members are only additions a test can opt into, for example swapping the menu tests' ten-second run for a wait on the object they expect next.

The class summary describes what each test starts with. I'll add one sentence saying that tests can also wait for something to happen within a limit instead of a fixed time, so the summary stays a fair description of the base.

A test of the helper itself should pin down three things. A condition that is already true returns 0 and advances no time. A condition that becomes true after a few steps returns that many multiples of the step. A condition that never holds fails with a message containing the description and the budget. Waiting for "Player" in the village should return at once with a non-null component.

@@ -12,11 +12,15 @@
 /// <summary>
 /// Each test starts as a fresh run of the program would: the engine, the game's static state and the audio
 /// stand-in are reset, the host's scenes registered, the files that an earlier scene wrote removed, and the
-/// scene loaded.
+/// scene loaded. A test that waits for something to happen can run the game until it does, failing after a limit,
+/// instead of running for a fixed time.
 /// </summary>
 public abstract class GameTest
 {
 	static Dictionary<FieldInfo, object> initial;
+
+	/// <summary>Game time, in seconds, that <see cref="RunUntil"/> runs between checks.</summary>
+	protected const float Step = 0.1f;
 
 	protected static void Load(int scene)
 	{
@@ -39,10 +43,34 @@
 
 	protected static void Run(float seconds) { Engine.Run(seconds); }
 
+	/// <summary>
+	/// Runs the game in steps of <see cref="Step"/> until <paramref name="condition"/> holds, and returns the game time
+	/// that took. The budget is rounded up to whole steps, so the game never runs less than <paramref name="seconds"/>
+	/// before the test fails, naming <paramref name="what"/>.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		int steps = (int)Math.Ceiling(seconds / Step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return i * Step;
+			Run(Step);
+		}
+		Assert.True(condition(), string.Format("Waited {0} seconds for {1}", seconds, what));
+		return steps * Step;
+	}
+
 	/// <summary>Typed input, as the host reads it.</summary>
 	protected static void Do(string line) { Program.Command(line); }
 
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>Runs the game until an object with the given name exists, for at most the given seconds, and finds it.</summary>
+	protected static T WaitFor<T>(string name, float seconds) where T : Component
+	{
+		RunUntil(() => GameObject.Find(name) != null, seconds, "an object named " + name);
+		return Find<T>(name);
+	}
 
 	protected static GameObject player;
 	protected static LevelManager level;
